A message definition in the XML file has to spell out every part, even those it has no use for. If Operate, Solution or any of the three message-box settings is missing, looking the message up fails with a null reference. An empty Solution still puts a bare "解决方法:" line in the dialog. Let definitions leave those five parts out: missing dialog settings should mean an OK button, first button as default and the error icon, and a message without a solution should show no solution line. Type, Body and Title stay required, misspelt settings still fail, and complete messages look as they do now.

The lookup in GetMessageAttributes treats every part of a message alike. For each one it calls SelectSingleNode with the search path, the ID and a suffix, and reads InnerText straight from the result. SelectSingleNode returns null when the element is absent, so one missing part, however unimportant, ends the whole lookup with a NullReferenceException. The exception says nothing about which part was absent, and the caller gets no message at all.

That is too strict for five of the eight parts read there. Type, Body and Title are what make a message: without a body there is nothing to say, and nothing in these lines suggests a fallback title. Operate and Solution are supplementary text that a plain notice may not have. The buttons, default button and icon are presentation settings, and most simple messages probably want the same ones.

The code already states what those presentation defaults should be. All three ShowMsgBox bodies that build a dialog declare locals set to MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and MessageBoxIcon.Error, then overwrite them with the manager's fields a few lines later. Those initial values never reach a dialog. They read as the intended fallback, but they sit after the lookup that has already thrown, so they cannot do that job.

So I move the defaults to where absence is detected. The lookup asks for each dialog setting together with the value to use when the element is not there, and the table always comes back complete. GetMessageBody can go on copying entries and calling GetMessageBoxObject without knowing whether a value came from the file or from the default. The dead locals in the three dialog bodies can then go, and those bodies read the manager's fields directly.

The alternative is to leave absent entries out of the table and have each ShowMsgBox body decide whether to keep its local default. That would repeat the same test in three places and need some way to tell an unset field from a real OK or Button1, since enum fields cannot be null. It would also make GetMessageBoxObject cope with missing entries. One decision at the lookup is smaller and cannot drift between overloads.

For the two text parts I use an empty string when the element is absent, not null. An empty element already yields an empty string through InnerText, so leaving the element out and leaving it empty come to mean the same thing. It also keeps the overload that formats its solution safe: string.Format accepts an empty format string, whereas a null one would raise ArgumentNullException and merely move the failure further along.

Making Solution optional exposes a second problem in the dialogs. Each one joins the body, a line break, the "解决方法:" label and the solution without looking at whether there is any solution. With an empty string the user would see a heading followed by nothing, which looks like a fault in the program. That already happens today for a definition whose Solution element is empty, so both cases deserve the same answer: no solution, no heading.

The label is joined in three places, so I put the rule in one small helper that takes the text so far and the solution and returns either the text alone or the text with the labelled line. The overload with an operation line passes the operation text and body together, and the one that goes to BasePreint.PreShowInfo passes its attribute lines and body together. The order of the pieces and the exact label stay as they are.

Take an ID M1 that defines only Type, Body "Disk full" and Title. Under the present lines, Type and Body are read, and the Operate lookup then gets null and throws NullReferenceException, so no dialog appears. Under the new lines, Operate and Solution become empty strings, the settings become OK, Button1 and Error, and the title overload shows exactly "Disk full" with one OK button and the error icon.

Now take a complete M2 with the same body, Solution "Free space", and the settings YesNo, Button2 and Warning. Today the title overload shows "Disk full", a line break and "解决方法:Free space" with those settings. The new lines produce the same text and pass the same three values. If M2 has an empty Solution element instead, today's text ends in a bare "解决方法:" line, and afterwards it is just "Disk full". That is the one visible difference for a definition that works now.

Absence and error must stay distinct. If a MessageBoxButtons element exists but says "yesno", the case-sensitive Enum.Parse in the lookup throws ArgumentException, and I keep that. Falling back to OK there would hide a typing mistake and could take a choice away from the user. An existing but empty setting also still throws, because someone wrote the element and gave it no usable value. Only a node that is not found selects the default.

An unknown ID must not start to look like a sparse message. It still fails, because the Type lookup comes first and remains strict, as do Body and Title. In the overload with solutionParam, the heading test applies to the solution after formatting, so a solution of "{0}" filled with an empty value also loses its heading. I think that is right, since the reader would otherwise face the same empty line.

No public signature changes. IRobotLog calls ShowMsgBox with nothing but 258120, and a call in that style has no say in how its message is defined, which is one more reason to settle this in the lookup. A few comments need to follow: the opening description, the remark in GetMessageBody that any missing element throws, and the matching one above the lookups. The remark about case-sensitive parsing moves along with the parsing itself.

A test should use a small XML file and pin down the lookup first: with all five optional parts absent, it returns empty strings and the three defaults, and with only one absent the others keep their values from the file. It should check that a missing Type, Body or Title still throws, and that a wrongly cased enum name still throws ArgumentException. For the text, it should cover a present, an empty and an omitted solution. The message boxes themselves block, so the appearance of each overload probably needs a short check by hand.

@@ -3,8 +3,10 @@
  * it or shows it in a dialog. Each public static helper creates a temporary instance. The
  * constructor chooses the file from the UserType app setting and reloads the XML. It reads the
  * ID's Type, Body, Operate, Solution and Title, plus three message-box settings, into a Hashtable
- * and copies them into instance fields. The ShowMsgBox overloads format the body with caller
- * values, append the solution, and pass the text to MessageBox.Show or BasePreint.PreShowInfo.
+ * and copies them into instance fields. Type, Body and Title are required; Operate, Solution and
+ * the message-box settings may be left out of the XML. The ShowMsgBox overloads format the body
+ * with caller values, append the solution if there is one, and pass the text to MessageBox.Show
+ * or BasePreint.PreShowInfo.
  */
 using System;
 using System.Collections;
@@ -141,8 +143,8 @@
 		private void GetMessageBody(string msgID)
         {
 
-            // The lookup reloads the XML file; a missing element or an unparsable enum name throws
-            // there rather than returning a partial table.
+            // The lookup reloads the XML file; a missing Type, Body or Title or an unparsable enum
+            // name throws there, while the parts that may be left out arrive with their defaults.
             Hashtable valueTable = GetMessageAttributes(msgID);
 
             // Without a type entry, the text fields and the message-box settings are left
@@ -180,25 +182,76 @@
             // Stores the ID prefixed with GetVersion's text under STRERRCODE; GetMessageBody does
             // not copy this entry into a field.
             hashtable.Add(MSGAttribute.STRERRCODE, Version + msgID);
-            // SelectSingleNode returns null for an absent element, so any missing part throws
-            // NullReferenceException when InnerText is read.
+            // Type, Body and Title are required: SelectSingleNode returns null for an absent
+            // element, so a missing one throws NullReferenceException when InnerText is read.
             hashtable.Add(MSGAttribute.STRERRTYPE, xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + ".Type").InnerText);
             hashtable.Add(MSGAttribute.STRMSG, xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + ".Body").InnerText);
-            hashtable.Add(MSGAttribute.STROPERATE, xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + ".Operate").InnerText);
-            hashtable.Add(MSGAttribute.STRSOLUTION, xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + ".Solution").InnerText);
+            hashtable.Add(MSGAttribute.STROPERATE, GetOptionalText(xmlDoc, msgID, ".Operate"));
+            hashtable.Add(MSGAttribute.STRSOLUTION, GetOptionalText(xmlDoc, msgID, ".Solution"));
             hashtable.Add(MSGAttribute.strTitle, xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + ".Title").InnerText);
 
-            string strValue=xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + ".MessageBoxButtons").InnerText;
-            // Enum.Parse is case-sensitive here, so the element text must match a member name such
-            // as YesNo exactly; GetMessageBoxObject later parses the stored value again, ignoring
-            // case.
-            hashtable.Add(MSGAttribute.mesMsgBoxButtons, (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), strValue));
-            strValue = xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + ".MessageBoxDefaultButton").InnerText;
-            hashtable.Add(MSGAttribute.mesMsgBoxDefalutBtn,(MessageBoxDefaultButton) Enum.Parse(typeof(MessageBoxDefaultButton),strValue));
-            strValue=xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + ".MessageBoxIcon").InnerText;
-            hashtable.Add(MSGAttribute.mesMsgBoxIcon, (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon),strValue));
+            // A message that leaves out a dialog setting gets an OK button, the first button as
+            // default, or the error icon.
+            hashtable.Add(MSGAttribute.mesMsgBoxButtons,
+                GetOptionalEnum(xmlDoc, msgID, ".MessageBoxButtons", MessageBoxButtons.OK));
+            hashtable.Add(MSGAttribute.mesMsgBoxDefalutBtn,
+                GetOptionalEnum(xmlDoc, msgID, ".MessageBoxDefaultButton", MessageBoxDefaultButton.Button1));
+            hashtable.Add(MSGAttribute.mesMsgBoxIcon,
+                GetOptionalEnum(xmlDoc, msgID, ".MessageBoxIcon", MessageBoxIcon.Error));
 
             return hashtable;
+        }
+
+        /// <summary>
+        /// 读取消息中可以省略的文本，省略时返回空字符串
+        /// </summary>
+        /// <param name="xmlDoc">消息文件</param>
+        /// <param name="msgID">消息编号</param>
+        /// <param name="suffix">元素后缀，例如 .Solution</param>
+        /// <returns>元素的文本</returns>
+        private static string GetOptionalText(XmlDocument xmlDoc, object msgID, string suffix)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + suffix);
+            // An omitted element and an empty one give the same result.
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取消息中可以省略的对话框设置，省略时返回默认值
+        /// </summary>
+        /// <param name="xmlDoc">消息文件</param>
+        /// <param name="msgID">消息编号</param>
+        /// <param name="suffix">元素后缀，例如 .MessageBoxIcon</param>
+        /// <param name="defaultValue">元素不存在时使用的值</param>
+        /// <returns>对话框设置的值</returns>
+        private static T GetOptionalEnum<T>(XmlDocument xmlDoc, object msgID, string suffix, T defaultValue) where T : struct
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(MSG_SEARCH_PATH + msgID + suffix);
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            // Enum.Parse is case-sensitive here, so the text of an existing element must match a
+            // member name such as YesNo exactly; GetMessageBoxObject later parses the stored value
+            // again, ignoring case.
+            return (T)Enum.Parse(typeof(T), node.InnerText);
+        }
+
+        /// <summary>
+        /// 在对话框文本后追加解决方法，没有解决方法时原样返回文本
+        /// </summary>
+        /// <param name="text">对话框文本</param>
+        /// <param name="solution">解决方法</param>
+        /// <returns>对话框中显示的完整文本</returns>
+        private static string AppendSolution(string text, string solution)
+        {
+            if (string.IsNullOrEmpty(solution))
+            {
+                return text;
+            }
+
+            return text + "\r\n解决方法:" + solution;
         }
 
         private static string GetVersion()
@@ -374,17 +427,9 @@
             
             
 
-            MessageBoxButtons messageBoxButton = MessageBoxButtons.OK;
-            MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1;
-            MessageBoxIcon messageBoxIcon = MessageBoxIcon.Error;
-
-            // The values read from the message always replace the defaults assigned just above.
-            messageBoxButton = manager.messageBoxButtons;
-            messageBoxDefaultButton = manager.messageBoxDefaultButton;
-            messageBoxIcon = manager.messageBoxIcon;
-
-            // The solution is appended exactly as stored, without substituting para.
-            return MessageBox.Show((body + "\r\n解决方法:" + manager.strSolution), strTitle, messageBoxButton, messageBoxIcon, messageBoxDefaultButton);
+            // A solution is appended exactly as stored, without substituting para.
+            return MessageBox.Show(AppendSolution(body, manager.strSolution), strTitle,
+                manager.messageBoxButtons, manager.messageBoxIcon, manager.messageBoxDefaultButton);
         }
 
         /// <summary>
@@ -430,17 +475,10 @@
             }
 
            
-            MessageBoxButtons messageBoxButton = MessageBoxButtons.OK;
-            MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1;
-            MessageBoxIcon messageBoxIcon = MessageBoxIcon.Error;
-
-            messageBoxButton = manager.messageBoxButtons;
-            messageBoxDefaultButton = manager.messageBoxDefaultButton;
-            messageBoxIcon = manager.messageBoxIcon;
-
-            // The caller's operation text forms the first line, ahead of the body and the
+            // The caller's operation text forms the first line, ahead of the body and any
             // solution.
-            return MessageBox.Show((strOperate + "\r\n" + body + "\r\n解决方法:" + manager.strSolution), strTitle, messageBoxButton, messageBoxIcon, messageBoxDefaultButton);
+            return MessageBox.Show(AppendSolution(strOperate + "\r\n" + body, manager.strSolution), strTitle,
+                manager.messageBoxButtons, manager.messageBoxIcon, manager.messageBoxDefaultButton);
         }
 
         /// <summary>
@@ -481,13 +519,6 @@
             // This overload always uses the title from the message definition.
             string strTitle = manager.strMessageTitle;
 
-            MessageBoxButtons messageBoxButton = MessageBoxButtons.OK;
-            MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1;
-            MessageBoxIcon messageBoxIcon = MessageBoxIcon.Error;
-
-            messageBoxButton = manager.messageBoxButtons;
-            messageBoxDefaultButton = manager.messageBoxDefaultButton;
-            messageBoxIcon = manager.messageBoxIcon;
             string tip = "";
             // Each pair becomes one line ahead of the body; e.g. key A with value 1 gives " 【A】
             // ：1" followed by CRLF.
@@ -501,8 +532,8 @@
             // The composed text and the message's dialog settings are passed to
             // BasePreint.PreShowInfo, and its result is returned.
             result =
-                 BasePreint.PreShowInfo(tip + body + "\r\n解决方法:" + solution, strTitle, messageBoxButton, messageBoxIcon
-                     , messageBoxDefaultButton);
+                 BasePreint.PreShowInfo(AppendSolution(tip + body, solution), strTitle, manager.messageBoxButtons, manager.messageBoxIcon
+                     , manager.messageBoxDefaultButton);
           
             return result;
         }
